The star-up popup for crew lists each level attribute with an arrow and only its new value, so players cannot tell what the extra star gained them. Show the value at the previous star before the arrow, and keep today's line where no previous value exists.

CreateCrew reads the level at usrThing.star - 1 and walks its vals. For each attribute accepted by IsShowOnUi it produces the name, an arrow and the value formatted from that one level. The arrow reads like a transition, yet nothing stands on its left except the name. The level before is never consulted, although the config that supplies the current one can supply it the same way.

I take the old figure from thing.Level(usrThing.star - 2) and format it with the same FormatAttribute call and the same two flags, so both sides of the arrow look alike. Storing the earlier number in the popup's parameters would mean more data to carry, while the line is already finished text. The view copies each entry by index and sizes its grid from the array length, and the number of entries does not change here, so it needs nothing new.

Two cases have no previous value. At star 1 the index would be -1, so the lookup only happens above star 1. An attribute may also first appear at the current level, so I look for its key among the earlier level's vals and format only on a match. In both cases the left part stays empty and the text is exactly what it is now. An attribute whose value did not change shows the same figure twice, which is truthful, and one that exists only at the earlier level still gets no line.

Suppose an attribute named Luck formats as 3 at level index 1 and as 5 at index 2. A crew member at star 3 gives "Luck → 5" today and "Luck 3 → 5" afterwards. At star 1, with a formatted value of 2, the line is "Luck → 2" before and after. A test should pin down both of those, plus an attribute missing from the previous level. The method summary and the comment in the loop both speak only of the current value, so they need to mention the earlier one too.

@@ -169,7 +169,8 @@
         /// <summary>
         /// Follows the same flow as CreateShip, but for crew. The config comes from CrewService and
         /// the owned copy from acc.equipmentDict, which must contain the id. The current level's
-        /// attributes are added between the skill lines and the stat lines.
+        /// attributes are added between the skill lines and the stat lines, each with its value at
+        /// the previous level in front of the arrow when that level has the attribute.
         /// </summary>
         public static PanelStarUpVM CreateCrew(string cfgThingId) {
             UsrGameAccount acc = Service.GameAccountService.GetUsrGameAccount();
@@ -216,12 +217,24 @@
             // Levels are zero-based while stars start at 1, so a 3-star crew reads level index 2.
             CfgThingLevel cfgThingLevel = thing.Level(usrThing.star - 1);
             foreach(var item in cfgThingLevel.vals) {
-                // Only attributes that IsShowOnUi accepts get a line, made of the name and
-                // formatted value from FarmService.
+                // Only attributes that IsShowOnUi accepts get a line, made of the name and the
+                // formatted previous and current values from FarmService.
                 if(VarTypeMethods.IsShowOnUi(item.Key)) {
+                    // Stays empty at star 1 and for attributes the previous level does not have.
+                    string previousText = "";
+                    if (usrThing.star > 1) {
+                        CfgThingLevel previousLevel = thing.Level(usrThing.star - 2);
+                        foreach (var previousItem in previousLevel.vals) {
+                            if (previousItem.Key.Equals(item.Key)) {
+                                previousText = string.Format("{0} ",
+                                    Service.FarmService.FormatAttribute(true, true, previousItem.Key, previousLevel));
+                            }
+                        }
+                    }
                     statEntrys.Add(new StatEntryVM.Parameters {
-                        text = string.Format("{0} → {1}",
+                        text = string.Format("{0} {1}→ {2}",
                             Service.FarmService.GetAttributeName(item.Key),
+                            previousText,
                             Service.FarmService.FormatAttribute(true, true, item.Key, cfgThingLevel)),
                     });
                 }
